The PLY loader only recognises vertex colours named diffuse_red, diffuse_green and diffuse_blue. Many exporters write plain red, green and blue, often with alpha, and colour detection reports such files as having no colour, so coloured models lose their colours. Byte values under the plain names should be recognised and used, with an alpha byte setting the opacity when there is one. Detection should then report plain colours, with or without alpha, distinctly. The diffuse_* names keep priority and stay opaque, and plain names stored as any other type should still count as no colour.

Colour detection in TryGetColorCoding has one way to say yes. It collects the property names of the vertex type, checks for the three diffuse_* names, and sets ColorMode.RGB when all of them exist. Everything else falls through to a guess based on how many properties the vertex has beyond its coordinates, and that guess can only produce QUALITY or NONE. No branch there looks at a property called red, green or blue.

The unprefixed spelling is common in PLY files, so this is a real gap in a loader that already intends to carry colour. The comment on the count branch even admits that three extra properties without the diffuse_* names cannot be read as RGB. That is true only because nobody has told the loader which other names to expect; once the names are known, no guessing is involved.

Take a vertex with x, y, z, red, green and blue, detected with dim equal to 3. Today properties is 6, which equals dim + 3, so mode becomes NONE. Add alpha and properties is 7, which matches neither comparison, and the final else gives NONE again. With the new check, the first file yields a plain RGB mode and the second a plain RGBA mode. A vertex holding 255, 128, 0 then becomes the opaque colour with those channels, and the same vertex with alpha 128 becomes that colour at alpha 128.

The simplest idea is to return ColorMode.RGB for both spellings and let GetColor work out which names to read. I decide against it because RGB currently means that the diffuse values are there, and TryGetColorCoding is public. Code elsewhere that sees RGB and reads the diffuse properties itself would then fail on a plain file. It would also force GetColor to repeat the name lookup for every vertex, although the detection step has already settled the question.

So I give the enum two further members, PLAIN_RGB and PLAIN_RGBA. They go after NONE, which keeps the numeric values of RGB, QUALITY and NONE where they are. A caller that switches on the mode and only knows the old members will meet a new value for these files where it used to get NONE. That is the visible consequence of the request, and a separate value is more honest than a stretched RGB.

The storage type needs care. GetColor unboxes each channel to byte, and its comment says that this fails for any other type. If I accepted plain names on sight, a file with red stored as a float would go from NONE, where no channel is read at all, to an InvalidCastException while its colour is being read. Such a file should not get worse because its names are now understood.

For that reason detection looks at the first vertex and requires each named value to be a boxed byte before it chooses a plain mode. A file with float red, green and blue fails that test and drops into the property count as before, so with dim equal to 3 and six properties it still ends as NONE. PLY declares a property's type once in the header, so the first instance probably speaks for all of them, much as the existing code already takes the first element's type to count properties.

I consider converting floats as well, treating them as fractions between 0 and 1. The trouble is that the type alone does not say whether a float channel runs to 1 or to 255, and a wrong guess would paint a whole model white or black without any sign of a problem. Leaving those files uncoloured is predictable, and a conversion can come later if someone settles the range.

Alpha is tested separately from the other three. If it is missing, or present but not a byte, the file still counts as PLAIN_RGB and the colour is opaque, which seems better than rejecting three perfectly good channels because of the fourth. Where it is a byte, Color.FromArgb has an overload that takes an alpha and a base colour, so the RGBA case can reuse the three-channel read and only put the opacity on top.

The diffuse_* check stays first and unchanged, so a file carrying both sets keeps the colour it has now. I also leave alpha out of the RGB mode on purpose. A file with the diffuse names and an alpha property gets an opaque colour today, and making it translucent would alter output that nobody asks to have altered.

The empty vertex element deserves a look, because first is null there. Today a vertex type without the diffuse names reaches first.ElementType, throws, and the catch writes the exception and returns false with mode untouched. The new helper also starts from element.ElementType, so it throws in the same situation and lands in the same catch. The diffuse path returns before first is even fetched, so it does not notice. I see no need for a separate guard.

In GetColor, the three casts move into a small ReadColor method that takes the property names. Both spellings then go through the same reading code, still unboxing red, green and blue in that order, and the RGB case simply passes the diffuse constants. The default branch still returns SkyBlue, so QUALITY is unaffected. The code that attaches the colour to a feature probably only asks whether the mode is NONE, in which case it needs nothing new, but that is worth confirming.

Several comments have to follow. The summary on GetColor says that every mode except RGB gives SkyBlue, the one on TryGetColorCoding describes only the diffuse names, and the note above the count comparison explains NONE by their absence. All three would mislead once plain names work. The TryInsert overload that takes a reader has no summary at all, so that is a sensible spot to tell users which property names produce a colour and when opacity applies.

Tests should pin detection and the resulting colour together. Byte red, green and blue should give PLAIN_RGB and an opaque colour, adding a byte alpha should give PLAIN_RGBA with that opacity, and a non-byte alpha should fall back to PLAIN_RGB. Float channels should still give NONE, and a vertex with only two of the three names should never be treated as coloured. A file with both spellings should report RGB and use the diffuse values. One case with normals besides the colours is useful too, since its nine properties show that the result no longer hangs on the count.

@@ -40,6 +40,13 @@
         public const string TELVIREN_EXT_COLOR_RED = "diffuse_red";
         public const string TELVIREN_EXT_COLOR_GREEN = "diffuse_green";
         public const string TELVIREN_EXT_COLOR_BLUE = "diffuse_blue";
+
+        // Unprefixed colour names, which many exporters write instead of the diffuse_* ones. They
+        // are used only when stored as bytes, and alpha is optional.
+        public const string RED = "red";
+        public const string GREEN = "green";
+        public const string BLUE = "blue";
+        public const string ALPHA = "alpha";
     }
 
     public static class PlyLoader{
@@ -63,6 +70,16 @@
         }
 
         
+        /// <summary>
+        /// Tries to insert the PLY text from the given reader. Vertex colours are read from
+        /// diffuse_red, diffuse_green and diffuse_blue or, when those are not all present, from
+        /// red, green and blue stored as bytes. An alpha byte next to red, green and blue sets
+        /// the opacity. Colours from the diffuse_* names are always opaque.
+        /// </summary>
+        /// <returns><c>true</c> if the ply model was inserted successfully into the database, <c>false</c> otherwise.</returns>
+        /// <param name="layer">The destination layer.</param>
+        /// <param name="stream">The reader that supplies the ply text.</param>
+        /// <param name="requestSRID">The spatial reference system of the ply text.</param>
         public static bool TryInsert(ILayer layer, TextReader stream, int requestSRID){
             try{
                 PlyParser parser = new PlyParser();
@@ -143,17 +160,34 @@
         /// <summary>
         /// RGB reads the three diffuse values, and each must be stored as a byte because unboxing
         /// to byte fails for any other type. For example, 255, 128, 0 gives the opaque colour with
-        /// those channels. Every other mode returns SkyBlue.
+        /// those channels. PLAIN_RGB does the same with red, green and blue, and PLAIN_RGBA also
+        /// takes the opacity from alpha. Every other mode returns SkyBlue.
         /// </summary>
         static object GetColor(PlyElement element, ColorMode mode){
             switch ( mode ) {
             case ColorMode.RGB:
-                return Color.FromArgb( (byte)element.GetValue( Constants.TELVIREN_EXT_COLOR_RED ),
-                                       (byte)element.GetValue( Constants.TELVIREN_EXT_COLOR_GREEN ),
-                                       (byte)element.GetValue( Constants.TELVIREN_EXT_COLOR_BLUE ) );
+                return ReadColor( element,
+                                  Constants.TELVIREN_EXT_COLOR_RED,
+                                  Constants.TELVIREN_EXT_COLOR_GREEN,
+                                  Constants.TELVIREN_EXT_COLOR_BLUE );
+            case ColorMode.PLAIN_RGB:
+                return ReadColor( element, Constants.RED, Constants.GREEN, Constants.BLUE );
+            case ColorMode.PLAIN_RGBA:
+                return Color.FromArgb( (byte)element.GetValue( Constants.ALPHA ),
+                                       ReadColor( element, Constants.RED, Constants.GREEN, Constants.BLUE ) );
             default:
                 return Color.SkyBlue;
             }
+        }
+
+        /// <summary>
+        /// Builds an opaque colour from the three named properties. Each must be stored as a byte,
+        /// since unboxing fails for any other type.
+        /// </summary>
+        static Color ReadColor( PlyElement element, string red, string green, string blue ){
+            return Color.FromArgb( (byte)element.GetValue( red ),
+                                   (byte)element.GetValue( green ),
+                                   (byte)element.GetValue( blue ) );
         }
 
         /// <summary>
@@ -221,12 +255,18 @@
         public enum ColorMode{
             RGB,
             QUALITY,
-            NONE
+            NONE,
+            // Bytes named red, green and blue, without and with an alpha byte. RGB stands for the
+            // diffuse_* names only.
+            PLAIN_RGB,
+            PLAIN_RGBA
         };
 
         /// <summary>
-        /// RGB is chosen only when all three diffuse_* names exist on the vertex type. Without a
-        /// vertex element the method returns true and mode keeps the caller's value.
+        /// RGB is chosen only when all three diffuse_* names exist on the vertex type. Otherwise
+        /// red, green and blue select PLAIN_RGB if the first vertex stores all three as bytes, or
+        /// PLAIN_RGBA if it has an alpha byte as well. Without a vertex element the method returns
+        /// true and mode keeps the caller's value.
         /// </summary>
         public static bool TryGetColorCoding( PlyFile ply, int dim, ref ColorMode mode ){
             try{
@@ -241,12 +281,22 @@
                     }
 
                     var first = ply.Elements[vertex].FirstOrDefault();
+                    // Plain names stored as another type, such as float, are not accepted here,
+                    // because GetColor could not unbox them.
+                    if( HasByteValues( first, Constants.RED, Constants.GREEN, Constants.BLUE ) ){
+                        // An alpha that is missing or not a byte leaves the colour opaque.
+                        mode = HasByteValues( first, Constants.ALPHA )
+                            ? ColorMode.PLAIN_RGBA
+                            : ColorMode.PLAIN_RGB;
+                        return true;
+                    }
+
                     // The total includes the coordinate properties. For example, x, y, z plus one
                     // more property gives 4, which equals 3 + 1 and selects QUALITY.
                     int properties = first.ElementType.Properties.Count;
                     // Otherwise the mode is guessed from the property count. Three beyond the
-                    // coordinates without the diffuse_* names cannot be read as RGB, so it gives
-                    // NONE, and one means QUALITY.
+                    // coordinates that did not match a known set of colour names cannot be read
+                    // as a colour, so it gives NONE, and one means QUALITY.
                     if( properties == dim + 3 ){
                         mode = ColorMode.NONE;
 
@@ -262,6 +312,15 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the element has every named property and stores each of them as a byte.
+        /// For example, a float red makes the result false even if green and blue are bytes.
+        /// </summary>
+        static bool HasByteValues( PlyElement element, params string[] names ){
+            var keys = element.ElementType.Properties.Select( x => x.Key );
+            return names.All( name => keys.Contains( name ) && element.GetValue( name ) is byte );
         }
 
         /// <summary>
